When several validation errors are active on one output compare parameter, its entry in InvalidProperties carries only the text of the most recent one. If that error is then fixed, the entry keeps its text, so the user reads about a problem that no longer exists while the remaining one goes unnamed. The text should always come from errors that are still active. Views should also be able to opt in, through a ShowAllMessages setting on the behavior, to every distinct active message, oldest first, one per line. By default only the latest active message is shown.

The Added branch appends e.Error to the list kept for the property and then writes e.Error.ErrorContent.ToString() into viewModel.InvalidProperties. So the list knows about every active error, while the view model only ever gets the text of the one that arrived last. The comment above that assignment says as much: an earlier message is overwritten.

The Removed branch is where this turns from terse into wrong. It takes the error out of the list and drops the view-model entry only when the count reaches zero. When errors remain, nothing touches the entry, so whatever text was written last stays there, even if it belongs to the error that has just gone away.

Take a property Limit with two errors, first "Must be a number" and then "Must not exceed 100". Under the present lines the entry reads "Must not exceed 100" once both are active, and the first problem is hidden. When the second error is removed, the list holds one item, the count is 1, and the entry still reads "Must not exceed 100". The user is told to fix something already fixed. With the new lines the entry becomes "Must be a number" at that moment, because the text is built again from what is left in the list.

With ShowAllMessages set, the same sequence gives "Must be a number" and "Must not exceed 100" on two lines while both are active, and "Must be a number" alone after the second is removed. The two modes share the same source, the per-property list, and differ only in how much of it they show. That is why I put the choice in one private method, ComposeMessage, and call it from both branches; otherwise the add and remove paths could drift apart in the way they already have.

I could hand the whole list of messages to the view model and let it decide how to show them, but the entry receives a string today and other code probably reads it that way, perhaps in a tooltip. Joining with Environment.NewLine keeps the entry a string. I make the setting a dependency property on the behavior, defaulting to false, so that XAML can set it as a literal or bind it. A Behavior is already a dependency object, so this needs no new import.

Order and repetition need a decision. Errors are appended as they arrive, so the list runs from oldest to latest: Last() gives the latest active message for the default mode, and reading the list front to back gives oldest first for the full one. Two controls bound to the same property can raise identical text, and repeating a line tells the user nothing, so the full mode applies Distinct to the strings. The list itself still holds both errors, so the entry survives until both are gone.

The refresh on removal must not bring back an entry that the view model has dropped on its own. I therefore rewrite the text only when InvalidProperties still contains the key. I also do it only when the removed error was really in the list, which List.Remove already reports through its return value. That lets one call replace the Contains check, the IndexOf call whose result is thrown away, and the separate Remove. The zero-count case keeps its condition and its action.

For a replaced error, WPF probably raises the new one before it removes the old one. The list then briefly holds both. In the default mode the removal of the older one writes the newer text again, which changes nothing the user sees. In the full mode the refresh is essential, because without it the entry would go on listing the old message beside the new one.

Adding a single error in the default mode gives exactly the text it gives now, since the last item in the list is the error just added. A null ErrorContent already throws at that point and still does; I leave that alone. Switching the setting while errors are active does not rewrite existing entries; each follows at the next add or tracked removal for its property, and the property's comment says so. HasInvalidParam is still computed after both branches, and since only the text of existing entries differs, its value should probably not move, though how InvalidParamsCount counts is worth a check.

Tests should pin down the two-error sequence in both modes: the text after each add, after removing the latest and after removing the oldest, and the entry disappearing with the last error. Two further cases matter: identical texts from two errors giving one line in the full mode while the entry outlives the first removal, and a removal after the view model has cleared the key, which must leave the key absent.

@@ -4,8 +4,9 @@
  * receives bubbling Validation.Error events. When the event carries a BindingExpression, its
  * resolved source and property name are used. Otherwise the binding is recovered by searching a
  * fixed list of control types and their value properties. Errors are counted per property in a
- * private list, so a view-model entry is dropped only when its last error goes away. Each event
- * that passes the filters ends by recomputing HasInvalidParam.
+ * private list, so a view-model entry is dropped only when its last error goes away. Until then
+ * its text comes from the errors still active: the latest one, or all of them when ShowAllMessages
+ * is set. Each event that passes the filters ends by recomputing HasInvalidParam.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         /// </summary>
         private List<KeyValuePair<Type, DependencyProperty>> _propertiesPerType = new List<KeyValuePair<Type, DependencyProperty>>();
 
+        /// <summary>
+        /// Identifies the ShowAllMessages dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllMessagesProperty =
+            DependencyProperty.Register("ShowAllMessages", typeof(bool), typeof(ParameterValidationBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a property's entry in the view model lists every distinct active message,
+        /// oldest first, one per line; when false, the default, it holds only the latest active
+        /// one. A change applies to an entry from the next error added or removed for it.
+        /// </summary>
+        public bool ShowAllMessages
+        {
+            get { return (bool)GetValue(ShowAllMessagesProperty); }
+            set { SetValue(ShowAllMessagesProperty, value); }
+        }
+
         public ParameterValidationBehavior()
         {
             // Order sets search priority, because ExtractBinding returns the first binding found.
@@ -126,20 +144,16 @@
                         invalidList[sourcePropertyName] = new List<ValidationError>();
                     invalidList[sourcePropertyName].Add(e.Error);
 
-                    // Only the latest error's message is kept; an earlier message for the same
-                    // property is overwritten.
-                    viewModel.InvalidProperties[sourcePropertyName] = e.Error.ErrorContent.ToString();
+                    // The new error is already last in the list, so by default its message
+                    // overwrites an earlier one for the same property.
+                    viewModel.InvalidProperties[sourcePropertyName] = ComposeMessage(invalidList[sourcePropertyName]);
                 }
             }
             else if (e.Action == ValidationErrorEventAction.Removed)
             {
                 if (invalidList.ContainsKey(sourcePropertyName))
                 {
-                    if (invalidList[sourcePropertyName].Contains(e.Error))
-                    {
-                        invalidList[sourcePropertyName].IndexOf(e.Error);
-                        invalidList[sourcePropertyName].Remove(e.Error);
-                    }
+                    bool wasTracked = invalidList[sourcePropertyName].Remove(e.Error);
 
                     // With two errors added and one removed, the entry stays; it leaves the view
                     // model only when the count reaches zero.
@@ -147,10 +161,32 @@
                     {
                         viewModel.InvalidProperties.Remove(sourcePropertyName);
                     }
+                    else if (wasTracked && viewModel.InvalidProperties != null &&
+                        viewModel.InvalidProperties.ContainsKey(sourcePropertyName))
+                    {
+                        // The text may still name the error that has just gone, so it is built
+                        // again from the remaining ones. An entry the view model has dropped
+                        // itself is not brought back.
+                        viewModel.InvalidProperties[sourcePropertyName] = ComposeMessage(invalidList[sourcePropertyName]);
+                    }
                 }
             }
             // Recomputed after every add or remove that gets past the early returns.
             viewModel.HasInvalidParam = viewModel.InvalidParamsCount() > 0;
+        }
+
+        /// <summary>
+        /// Builds the view-model text for one property from its active errors, of which there must
+        /// be at least one: the latest message, or every distinct one when ShowAllMessages is set.
+        /// </summary>
+        private string ComposeMessage(List<ValidationError> errors)
+        {
+            if (!ShowAllMessages)
+                return errors.Last().ErrorContent.ToString();
+
+            // Two controls bound to the same property can report the same text; it is listed once.
+            string[] messages = errors.Select(error => error.ErrorContent.ToString()).Distinct().ToArray();
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
